The flavor customization response lists one option for every row the queries return. If an observation is registered twice under the same text, or a complement is linked twice to a flavor, the customer sees the same choice more than once. Complements that share a product name but differ in price also come out in whatever order the rows arrive.

Each observation text, ignoring case and surrounding spaces, should be offered once under its lowest id, and each complement detail once. Same-named complements should run from cheapest to dearest. Genuinely different choices must all remain.

Today both collections are built the same way: each row is projected into an option and the result is sorted by Name. Nothing between the projection and the sort asks whether two rows describe the same choice, so a repeated row becomes a repeated option. Sorting by name even puts the copies next to each other, where a customer reads them as two different things to tick.

The two lists need different ideas of sameness. An observation option carries only an Id and a Name, so two records whose descriptions read alike are indistinguishable to the person ordering, even with different ids. A complement option also carries a ProductDetailId and an AdditionalPrice, and its Name comes from the product rather than from the detail. Two details of one product therefore share a name legitimately, and collapsing complements by name would hide a real choice. The key there has to be ProductDetailId. Every field of the option is read from the same Complement, so two entries with the same detail id should be identical and dropping one loses nothing.

For observations I compare the trimmed name with StringComparer.OrdinalIgnoreCase. That catches the usual registration slips, a capital letter or a trailing space, without guessing that differently worded texts mean the same thing. Accented and unaccented spellings stay separate, which I prefer to merging too eagerly. The text sent to the customer is left as registered; trimming serves only the comparison. Sorting by Id before DistinctBy makes the lowest id the survivor, so the id offered does not depend on row order.

Take observations 12 "sem cebola " (with a trailing space), 7 "Sem cebola" and 9 "Bem passado". The present lines return all three, with both onion entries after "Bem passado". The new lines return 9 "Bem passado" and then 7 "Sem cebola". For complements, take rows for "Bacon" with detail 31 at 6.00, detail 30 at 4.00 and detail 31 again. The names tie and OrderBy is stable, so today they come out as 31, 30, 31. With the change they come out as 30 at 4.00 and then 31 at 6.00.

The price ordering belongs to the same purpose. Once same-named complements are deliberately kept apart, the price is what tells them apart in this response, so a steady cheapest-first order makes them readable. ProductDetailId settles any remaining tie, which keeps the list identical between calls even if the rows arrive differently.

I put each rule in a small private static method that works on the response options. Chaining it all inside the object initializer would also work, but the two sameness rules differ and deserve their own explanation, and the initializer is already dense. The filter on DeleteDate and PausedDate still runs first, so a paused or deleted complement never reaches the new step. Execute keeps its signature, and since the class is registered in the container behind its interface, that registration needs nothing new. The documentation comments should state the new guarantee.

Empty collections pass through both methods and stay empty. A missing name does not break the comparison either, because the trim is null-conditional and DistinctBy accepts a null key; several unnamed observations would fold into one. One consequence deserves a check: if a client reopens a saved order that refers to a higher duplicate id, that id is no longer among the options offered. The record itself is untouched, but the screen probably matches by id.

Tests should pin the observation survivor with the higher id arriving first, the case and space variants, and two distinct texts both remaining. For complements they should cover a repeated detail, two details of one name in descending price order, and equal name and price decided by detail id. A list without repetitions should still contain every option, sorted by name.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Caso de uso para obter personalizações de um sabor (observações e complementos).
 /// Sabores podem ser de produtos diferentes de acordo com a regra de negócio.
+/// Cada observação e cada complemento é oferecido uma única vez, em ordem previsível.
 /// </summary>
 public class GetFlavorCustomizationUseCase : IGetFlavorCustomizationUseCase
 {
@@ -29,7 +30,10 @@
     /// </summary>
     /// <param name="productId">Id do produto do sabor.</param>
     /// <param name="flavorProductDetailId">Id da opção do sabor (preço).</param>
-    /// <returns>Response com nome, observações e complementos do sabor.</returns>
+    /// <returns>
+    /// Response com nome, observações e complementos do sabor, sem opções repetidas.
+    /// Complementos de mesmo nome são ordenados do menor para o maior preço.
+    /// </returns>
     public async Task<FlavorCustomizationResponse> Execute(int productId, int flavorProductDetailId)
     {
         // Only rejects when both ids are zero; a single zero id still goes to the repository
@@ -47,14 +51,13 @@
         return new FlavorCustomizationResponse
         {
             Name = product.Name,
-            Observations = [.. tagObservations
+            Observations = [.. ListObservationsOnce(tagObservations
                 .Select(o => new ObservationOptionResponse
                 {
                     Id = o.Observation.Id,
                     Name = o.Observation.Description
-                })
-                .OrderBy(x => x.Name)],
-            Complements = [.. complements
+                }))],
+            Complements = [.. ListComplementsOnce(complements
                 .Where(pdc => pdc.Complement.DeleteDate == null && pdc.Complement.PausedDate == null)
                 .Select(pdc => new ComplementOptionResponse
                 {
@@ -62,8 +65,34 @@
                     ProductDetailId = pdc.Complement.Id,
                     Name = pdc.Complement.Product.Name,
                     AdditionalPrice = pdc.Complement.SalePrice
-                })
-                .OrderBy(x => x.Name)]
+                }))]
         };
     }
+
+    /// <summary>
+    /// Mantém uma única observação por texto, ordenada por nome.
+    /// </summary>
+    /// <param name="options">Observações possivelmente repetidas.</param>
+    private static IEnumerable<ObservationOptionResponse> ListObservationsOnce(IEnumerable<ObservationOptionResponse> options)
+    {
+        // Sorting by id first makes the lowest id the one kept for a repeated text.
+        return options
+            .OrderBy(x => x.Id)
+            .DistinctBy(x => x.Name?.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x.Name);
+    }
+
+    /// <summary>
+    /// Mantém um único complemento por detalhe de produto, ordenado por nome, preço e id.
+    /// </summary>
+    /// <param name="options">Complementos possivelmente repetidos.</param>
+    private static IEnumerable<ComplementOptionResponse> ListComplementsOnce(IEnumerable<ComplementOptionResponse> options)
+    {
+        // Details of one product share its name, so only the detail id identifies a repetition.
+        return options
+            .DistinctBy(x => x.ProductDetailId)
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.AdditionalPrice)
+            .ThenBy(x => x.ProductDetailId);
+    }
 }
